A ProdutoGrupo has no text fit for showing in a list. Every screen has to join the code and name itself, remember that a one-character code comes back from the database with a trailing space, and decide what to do when the active flag is unset.

Please give the group a read-only, bindable Rotulo that reads like "A - Bebidas", marking inactive groups "(inativo)" and unset ones "(indefinido)". Bound lists should be told whenever that text changes, and only then. Codigo, GrupoProduto and Ativo must keep their values and their own notifications, and nothing new should be stored.

The class maps a row to an object with a name, a two-character code and an optional active flag, and it already announces changes through PropertyChanging and PropertyChanged. What it lacks is a single piece of text that identifies the group to a person. Anyone who wants one has to combine three properties, and two of those have a trap in them.

The first trap is the code. The column is Char(2), so a one-character code comes back padded, as the comment on Codigo says. Take a loaded group with Codigo "A " and GrupoProduto "Bebidas". Joining the two with " - " today gives "A  - Bebidas", with two spaces before the hyphen. The new Rotulo trims the end of the code first and gives "A - Bebidas" when Ativo is true.

The second trap is the flag. Ativo can be true, false or null, and a caller who only tests for false shows an unset group exactly like an active one. I want the label to keep the three states apart, so false adds " (inativo)" and null adds " (indefinido)". The active case carries no mark, because it is the state that needs no attention and a shorter text reads better there.

I could trim inside the Codigo setter or getter instead. I rule that out because it changes what Codigo returns to code that reads it now, and because the padded value is what the column really holds. Leaving Codigo alone and removing the padding only in the derived text keeps the mapped property faithful to the row. The comment on Codigo should state this difference, so that nobody expects the two to agree on the trailing space.

A plain computed getter is not enough on its own. The setters for the three inputs raise PropertyChanged with their own names, so a control bound to Rotulo would not hear that its text has moved. Each of those setters therefore has to announce the label as well. The mapped property keeps announcing itself first, and the label follows, so a listener that reacts to "Rotulo" already finds the new field value in place.

I do not want to raise that second event blindly. Assigning "A" to a group whose code is "A " passes the inequality test, because the strings differ, and Codigo rightly reports a change. The label is "A - Bebidas" before and after, so an announcement for it would be false. Each setter takes the label just before it stores the field, and a small private helper compares that with the current label and raises the event only if they differ.

The opposite example is the flag. With the same code and name, moving Ativo from null to false raises a single PropertyChanged today, for "Ativo". Under the new lines it raises "Ativo" and then "Rotulo", and the label goes from "A - Bebidas (indefinido)" to "A - Bebidas (inativo)". Existing listeners do see one extra event in such cases. One that filters by property name is unaffected, while one that reacts to every event runs once more, which is the cost of supporting binding.

A freshly built object needs care, since the code and the name are both null until somebody fills them in. The getter treats null as empty, leaves out a missing part together with the separator, and returns an empty string when there is neither a code nor a name. In that last case I drop the mark too, because " (indefinido)" standing alone would describe nothing. Once the name is set to "Bebidas" and nothing else, the label becomes "Bebidas (indefinido)", and adding the code "A" makes it "A - Bebidas (indefinido)".

I considered storing the label in a field and refreshing it from the setters. That would be fragile, because the mapping names the backing fields as storage, so loading a row probably fills them without running the setters, and the stored text could then be stale. Computing it from the fields on each read avoids that question. The work is a trim and a short concatenation, so I see no reason to keep a copy.

The property carries no column attribute, so it adds nothing to the table mapping and needs no schema change. The consequence is that LINQ to SQL has no translation for it, and using it in a query's filter against the table fails. The data context exposes this class as a Table, so the temptation is real, and the property's comment should say to read the label from loaded objects. PropertyChanging needs no counterpart for the label, since its shared arguments already carry an empty property name, which names no single property.

One effect outside the class remains to be checked. A grid that builds its columns from the public properties would probably gain a Rotulo column, and a reflective serializer might include it. I prefer not to hide the property with an attribute, because hiding it from designers can also hide it from the list binding it is meant for. The Meta side removes itself from a previous group's Metas, and that path does not involve the label, because Metas plays no part in the text.

Tests can work on plain objects without a database. They should pin the padded code "A " giving "A - Bebidas" while Codigo still returns "A ", the three flag states, each missing part, and the empty result when both are missing. On notifications, they should check that changing the name raises "GrupoProduto" and then "Rotulo", that going from "A " to "A" raises only "Codigo", and that assigning an equal value raises nothing. One more case is worth having: toggling the flag on a group with neither code nor name should raise "Ativo" alone, because the label stays empty throughout.

@@ -2,7 +2,9 @@
  * Maps a row of dbo.ProdutoGrupo to a tracked LINQ to SQL object: a named group with a
  * two-character code and an optional active flag, plus the Meta rows that point at it. Each setter
  * returns early on an equal value; otherwise it raises PropertyChanging, stores the field and
- * raises PropertyChanged. Adding a Meta to Metas runs attach_Metas and removing one runs
+ * raises PropertyChanged. Rotulo is a read-only label built from the code, the name and the flag;
+ * it is not a column, and the setters of those three also raise PropertyChanged for it when its
+ * text changes. Adding a Meta to Metas runs attach_Metas and removing one runs
  * detach_Metas, which keep that Meta's ProdutoGrupo reference in step.
  */
 using System;
@@ -19,6 +21,14 @@
 	{
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		// Fixed parts of Rotulo. A null Ativo has its own mark, so an unset group is not taken for
+		// an active one.
+		private const string SeparadorRotulo = " - ";
+		
+		private const string MarcaInativo = " (inativo)";
+		
+		private const string MarcaIndefinido = " (indefinido)";
+		
 		private System.Guid _ID;
 		
 		private string _GrupoProduto;
@@ -69,15 +79,17 @@
 				if ((this._GrupoProduto != value))
 				{
 					this.SendPropertyChanging();
+					string rotuloAnterior = this.Rotulo;
 					this._GrupoProduto = value;
 					this.SendPropertyChanged("GrupoProduto");
+					this.SendRotuloChanged(rotuloAnterior);
 				}
 			}
 		}
 		
 		/// <summary>
 		/// Char(2) NOT NULL: a one-character code read back from the database carries a trailing
-		/// space.
+		/// space. This property keeps that space; Rotulo leaves it out.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Codigo", DbType="Char(2) NOT NULL", CanBeNull=false)]
 		public string Codigo
@@ -91,8 +103,10 @@
 				if ((this._Codigo != value))
 				{
 					this.SendPropertyChanging();
+					string rotuloAnterior = this.Rotulo;
 					this._Codigo = value;
 					this.SendPropertyChanged("Codigo");
+					this.SendRotuloChanged(rotuloAnterior);
 				}
 			}
 		}
@@ -109,9 +123,50 @@
 				if ((this._Ativo != value))
 				{
 					this.SendPropertyChanging();
+					string rotuloAnterior = this.Rotulo;
 					this._Ativo = value;
 					this.SendPropertyChanged("Ativo");
-				}
+					this.SendRotuloChanged(rotuloAnterior);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Text for showing the group in a list: the code without its padding, then the name, then
+		/// a mark when Ativo is false or null. A missing code or name is left out together with the
+		/// separator, and a group with neither has an empty label whatever its flag. It is not
+		/// mapped to a column, so read it from loaded objects and not inside a query.
+		/// </summary>
+		public string Rotulo
+		{
+			get
+			{
+				string codigo = (this._Codigo ?? String.Empty).TrimEnd();
+				string rotulo = (this._GrupoProduto ?? String.Empty);
+				if ((codigo.Length != 0))
+				{
+					if ((rotulo.Length == 0))
+					{
+						rotulo = codigo;
+					}
+					else
+					{
+						rotulo = codigo + SeparadorRotulo + rotulo;
+					}
+				}
+				if ((rotulo.Length == 0))
+				{
+					return rotulo;
+				}
+				if ((this._Ativo == null))
+				{
+					return rotulo + MarcaIndefinido;
+				}
+				if ((this._Ativo == false))
+				{
+					return rotulo + MarcaInativo;
+				}
+				return rotulo;
 			}
 		}
 		
@@ -148,6 +203,18 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for Rotulo only if its text differs from the one taken before the
+		/// field was stored; "A " to "A" in Codigo, for example, leaves it as it was.
+		/// </summary>
+		private void SendRotuloChanged(string rotuloAnterior)
+		{
+			if ((this.Rotulo != rotuloAnterior))
+			{
+				this.SendPropertyChanged("Rotulo");
 			}
 		}
 
